The removal intent journal gets much thinner test coverage than the cleanup attempt journal, though both must refuse anything but their own untouched record. For intents, nothing tries edits made to the file from outside, interrupted reservations, changes to any file but the first, or a binding that differs beyond its inventory hash. The attempt test also never shows that its file reads again between outside edits, so a refusal may be left over from an earlier one. Please bring the intent coverage level, including empty plans and mixed-up journals, and close the small gaps on the attempt side. Tests only; no existing check may be lost.

The attempt journal test makes three outside edits to its file: a switch to WAL, a status forced past the check constraint, and an extra view. After each it expects a refusal and writes the snapshot back. The intent journal test has no such part. It alters the arguments passed to ReadCore but never the file, so an intent journal that ignored tampering altogether would still pass. As the intents hold the ordered plan of files to remove, that is the record where I most want tampering covered.

The existing loop also has a weakness. It restores the bytes and goes straight on to the next edit without reading the file in between. If the refused read after the WAL switch leaves a -wal or -shm file beside the database, the next refusal could come from that leftover and not from the forced status. Take the view edit, which comes last: today the test only shows that the read fails after the view is created. It does not show that the same file was readable just before.

I therefore move the loop into a helper, RefusesEachEdit, which takes the path, a read delegate and the edits. It reads the receipt once at the start, applies an edit, expects a refusal, deletes the two sidecars, restores the snapshot, and requires the same receipt again. With WAL followed by the view, the sequence becomes receipt, refusal, receipt, refusal, receipt. Each refusal then belongs to exactly one edit. File.Delete does nothing when a sidecar is absent, so the cleanup is harmless for the edits that create none.

The alternative is to copy the loop into the intent test and leave the old one alone. That would keep the ambiguity on the attempt side and give two loops that can drift apart. The delegate returns object because the two journals hand back their own receipts, and Assert.Equal already compares those by value in the present tests, so nothing is lost by the wider type.

The edits that can be shared are those that need no table name: the WAL switch, the view, and a new one that creates a stray table. I keep them in OutsideEdits. The forced status names cleanup_attempt, so it stays with the attempt test, and there I add the deletion of that table's rows. A journal with its schema intact but its record gone is a different failure from a wrong status. I do not write a similar row edit for intents, since I would have to tie this test to that journal's table layout to do it.

On the argument side, the intent test changes only files[0]. A comparison that stopped after the first entry would pass every one of those three cases. I run the same three changes at positions 0, 1 and 2, building the list from the files before, the changed one, and the files after. For position 2 with a changed digest, the present lines never make that call at all; the new lines make it and expect a refusal. The size change becomes the file's own size plus one, because a fixed 11 might happen to be the real size of a later file, and then the case would compare a plan with itself.

The binding is similar. The intent test changes only InventorySha256, while the attempt test changes UninstallId, FenceSha256 and Profiles but not the inventory hash. A binding of two profiles read back with Profiles = 1 is therefore tried against one journal and not the other. I give both tests all four changes. On the attempt side the inventory case has to give the same cleanup_attempt_state message as its neighbours, which I expect because the binding is hashed as a whole.

Shortened plans get the same treatment. At present only files[..2] is tried, which lacks the last file. I add files[1..], which lacks the first, and an empty list. The empty list matters because an empty plan is valid: the last lines of that test begin a journal with no files and get a receipt with zero files. A stored plan of three must not answer to a request for none. The reverse also needs fixing in place, so the empty journal is now read back with an empty list and refused with the three files.

I also take a snapshot of the intent journal right after BeginCore and compare it once all these reads are done. The block includes a second BeginCore that ends in an IOException, so the comparison covers that as well as the refused reads. For the interrupted attempt reservation I do something close to it: the bytes are taken after the refused read, and the refused restart must leave them as they are. A restart that throws after it has already truncated the file would pass today.

The new intent test covers the interruption cases too. A throw on the first check must leave no file. A throw on the second must leave one that cannot be read and cannot be begun again. I use one path for both halves, which also shows that the first cancellation reserves nothing. I stop at the second check, because I cannot tell from the tests whether the later checks run before or after the record is complete, and I do not want to pin a guess.

The last new case swaps the journals. Both files are begun with the same binding, so the binding alone cannot tell them apart. Reading the attempt file as intents, or the intent file as an attempt, has to be refused, because one records that nothing is removed and the other that removal is pending.

The main uncertainty is that the intent expectations rest on that journal being built like the attempt journal. The tests suggest it, since BeginCore takes a check callback and throws IOException on an existing path in the same way, but the WAL, stray object and interruption cases probably have to be confirmed by running them. If one fails, I would treat it as a finding about the journal and not weaken the case. I leave the exact exception for those to InstallerFixture.Refused, as the neighbouring lines do, and no production code needs to change for any of this.

@@ -8,6 +8,9 @@
 
 public sealed class CleanupJournalTests
 {
+    // Edits that name no journal table, so they apply to either journal's file.
+    private static readonly string[] OutsideEdits = ["PRAGMA journal_mode=WAL;", "CREATE VIEW extra AS SELECT 1;", "CREATE TABLE stray (id INTEGER);"];
+
     [Fact]
     public void Cleanup_attempt_is_prepared_once_and_read_back_only_for_its_binding()
     {
@@ -26,21 +29,15 @@
         Assert.Equal(InstallerFixture.Hash(UninstallCleanupAttemptJournal.Encode(binding)), prepared.BindingSha256);
         Assert.Equal(prepared, UninstallCleanupAttemptJournal.ReadCore(path, binding));
         Assert.Throws<IOException>(() => UninstallCleanupAttemptJournal.BeginCore(path, binding, () => { }));
-        foreach (var changed in new[] { binding with { UninstallId = Guid.NewGuid() }, binding with { FenceSha256 = InstallerFixture.E }, binding with { Profiles = 1 } })
+        foreach (var changed in new[] { binding with { UninstallId = Guid.NewGuid() }, binding with { FenceSha256 = InstallerFixture.E }, binding with { InventorySha256 = InstallerFixture.E }, binding with { Profiles = 1 } })
             Assert.Equal("cleanup_attempt_state", Assert.Throws<InvalidDataException>(() => UninstallCleanupAttemptJournal.ReadCore(path, changed)).Message);
         // The reads above, including the refused ones, leave the file byte-identical.
         Assert.Equal(bytes, File.ReadAllBytes(path));
 
-        // Three outside edits are made in turn: switching to WAL, forcing a status past the check
-        // constraint, and adding a view. Each one must make the read fail.
-        foreach (var sql in new[] { "PRAGMA journal_mode=WAL;", "PRAGMA ignore_check_constraints=ON; UPDATE cleanup_attempt SET status='REMOVED';", "CREATE VIEW extra AS SELECT 1;" })
-        {
-            // Pooling is off so the connection releases the file before it is overwritten with the
-            // snapshot.
-            using (var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString())) { db.Open(); using var c = db.CreateCommand(); c.CommandText = sql; c.ExecuteNonQuery(); }
-            InstallerFixture.Refused(() => UninstallCleanupAttemptJournal.ReadCore(path, binding));
-            File.WriteAllBytes(path, bytes);
-        }
+        // Besides the shared edits, a status forced past the check constraint and a deleted record
+        // must each make the read fail.
+        RefusesEachEdit(path, () => UninstallCleanupAttemptJournal.ReadCore(path, binding),
+            [.. OutsideEdits, "PRAGMA ignore_check_constraints=ON; UPDATE cleanup_attempt SET status='REMOVED';", "DELETE FROM cleanup_attempt;"]);
     }
 
     [Fact]
@@ -63,7 +60,10 @@
         // refused, so an interrupted reservation blocks both reading and restarting.
         Assert.Throws<OperationCanceledException>(() => UninstallCleanupAttemptJournal.BeginCore(interrupted, binding, () => { if (++calls == 2) throw new OperationCanceledException(); }));
         InstallerFixture.Refused(() => UninstallCleanupAttemptJournal.ReadCore(interrupted, binding));
+        var reserved = File.ReadAllBytes(interrupted);
         Assert.Throws<IOException>(() => UninstallCleanupAttemptJournal.BeginCore(interrupted, binding, () => { }));
+        // The refused restart does not touch the reservation.
+        Assert.Equal(reserved, File.ReadAllBytes(interrupted));
 
         var observed = fixture.Under("observed");
         // A sibling whose name merely starts with the observed directory's name counts as outside.
@@ -85,17 +85,24 @@
         var checks = 0;
 
         var receipt = UninstallRemovalIntentJournal.BeginCore(path, binding, files, () => checks++);
+        var bytes = File.ReadAllBytes(path);
 
         Assert.Equal(4, checks);
         Assert.Equal((3, "INTENT_PENDING_NOT_REMOVED", "NOT_GRANTED"), (receipt.Files, receipt.Status, receipt.RemovalAuthorization));
         Assert.Equal(receipt, UninstallRemovalIntentJournal.ReadCore(path, binding, files));
         Assert.Throws<IOException>(() => UninstallRemovalIntentJournal.BeginCore(path, binding, files, () => { }));
-        // Changing one file's ID, digest or size makes the stored plan fail to match.
-        foreach (var changed in new[] { files[0] with { FileId = new string('9', 32) }, files[0] with { Sha256 = InstallerFixture.E }, files[0] with { Bytes = 11 } })
-            InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(path, binding, [changed, files[1], files[2]]));
-        InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(path, binding with { InventorySha256 = InstallerFixture.E }, files));
-        // Passing only the first two of the three files also fails.
-        InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(path, binding, files[..2]));
+        // Changing the ID, digest or size of the file at any position makes the stored plan fail to
+        // match.
+        foreach (var i in new[] { 0, 1, 2 })
+            foreach (var changed in new[] { files[i] with { FileId = new string('9', 32) }, files[i] with { Sha256 = InstallerFixture.E }, files[i] with { Bytes = files[i].Bytes + 1 } })
+                InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(path, binding, [.. files[..i], changed, .. files[(i + 1)..]]));
+        foreach (var other in new[] { binding with { UninstallId = Guid.NewGuid() }, binding with { FenceSha256 = InstallerFixture.E }, binding with { InventorySha256 = InstallerFixture.E }, binding with { Profiles = 1 } })
+            InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(path, other, files));
+        // Leaving out the last file, the first file or all three also fails.
+        foreach (var partial in new[] { files[..2], files[1..], [] })
+            InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(path, binding, partial));
+        // Neither the refused restart nor any of the reads changes the file.
+        Assert.Equal(bytes, File.ReadAllBytes(path));
         // EncodeFiles refuses files out of order, a repeated file, two files sharing an ID, and a
         // lone file with a replaced ID.
         foreach (var invalid in new[] { [files[1], files[0]], [files[0], files[0]], [files[0], files[1] with { FileId = files[0].FileId }], new[] { files[0] with { FileId = new string('0', 32) } } })
@@ -103,5 +110,53 @@
         // An empty file list is accepted and records zero files.
         var empty = UninstallRemovalIntentJournal.BeginCore(fixture.Under("empty.sqlite"), binding, [], () => { });
         Assert.Equal((0, "INTENT_PENDING_NOT_REMOVED"), (empty.Files, empty.Status));
+        Assert.Equal(empty, UninstallRemovalIntentJournal.ReadCore(fixture.Under("empty.sqlite"), binding, []));
+        InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(fixture.Under("empty.sqlite"), binding, files));
+    }
+
+    [Fact]
+    public void Removal_intents_refuse_outside_edits_the_other_journal_and_unfinished_reservations()
+    {
+        using var fixture = new InstallerFixture();
+        var binding = InstallerFixture.CleanupBinding(2);
+        var files = fixture.DataFiles(3);
+        var intents = fixture.Under("intents.sqlite");
+        var attempt = fixture.Under("attempt.sqlite");
+        var interrupted = fixture.Under("interrupted.sqlite");
+        var calls = 0;
+        UninstallRemovalIntentJournal.BeginCore(intents, binding, files, () => { });
+        UninstallCleanupAttemptJournal.BeginCore(attempt, binding, () => { });
+
+        RefusesEachEdit(intents, () => UninstallRemovalIntentJournal.ReadCore(intents, binding, files), OutsideEdits);
+        // Neither journal reads as the other, even though both hold the same binding.
+        InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(attempt, binding, files));
+        InstallerFixture.Refused(() => UninstallCleanupAttemptJournal.ReadCore(intents, binding));
+
+        // A throw on the first check creates no file; a throw on the second leaves one that blocks
+        // both reading and restarting.
+        Assert.Throws<OperationCanceledException>(() => UninstallRemovalIntentJournal.BeginCore(interrupted, binding, files, () => throw new OperationCanceledException()));
+        Assert.False(File.Exists(interrupted));
+        Assert.Throws<OperationCanceledException>(() => UninstallRemovalIntentJournal.BeginCore(interrupted, binding, files, () => { if (++calls == 2) throw new OperationCanceledException(); }));
+        InstallerFixture.Refused(() => UninstallRemovalIntentJournal.ReadCore(interrupted, binding, files));
+        Assert.Throws<IOException>(() => UninstallRemovalIntentJournal.BeginCore(interrupted, binding, files, () => { }));
+    }
+
+    // Each edit must make the read fail, and restoring the snapshot must bring the same receipt back,
+    // so that no refusal can be left over from an earlier edit.
+    private static void RefusesEachEdit(string path, Func<object> read, string[] edits)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var expected = read();
+        foreach (var sql in edits)
+        {
+            // Pooling is off so the connection releases the file before it is overwritten with the
+            // snapshot.
+            using (var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString())) { db.Open(); using var c = db.CreateCommand(); c.CommandText = sql; c.ExecuteNonQuery(); }
+            InstallerFixture.Refused(() => read());
+            // Reading a WAL file can leave sidecars that do not belong to the snapshot.
+            foreach (var sidecar in new[] { "-wal", "-shm" }) File.Delete(path + sidecar);
+            File.WriteAllBytes(path, bytes);
+            Assert.Equal(expected, read());
+        }
     }
 }
